When some groups of warehouse addresses come back with errors, the import still closes with only the elapsed time, as if all went well. The closing message should also say how many groups had errors and which file rows they cover, so users know what to recheck.

After each service call the loop examines the response: a null r, a null r.Log and a positive r.Log.ErrorCount each get their own logged error. Nothing is remembered beyond that. Once the loop ends, message is built from timeElapsed alone, so a run where every group fails closes with the same sentence as a clean one. The logged texts, numbered (1) to (3), carry no group position of their own either, which leaves the user to work out which part of the sheet is affected.

I want to collect the row range of each group with errors and append a summary to the closing message. Putting the range into the three error texts is the other obvious route, but it alters messages that are fine as they are and still gives no overall result. Stopping at the first bad group would change what gets sent, which is not wanted. The new condition repeats the three existing tests exactly, so a group is counted precisely when one of those errors is logged. I call these groups with errors and not rows that were not imported, because a positive ErrorCount does not tell me whether part of the group was accepted.

The range relies on the list holding one item per sheet row, starting at row 2. With a PACK_SIZE of 25 and 60 addresses, the group at groupIdx 0 is rows 2-26 and the one at groupIdx 2, holding 10 items, is rows 52-61. Using importPack.Count for the end keeps a short last group from pointing past the data. If those two groups fail in a run of three taking five seconds, the present message is "Импорта приключи за 00:00:05"; the new one continues with ". Групи с грешки: 2 от 3 (редове от файла: 2-26, 52-61)".

A run without errors keeps its closing text unchanged, and so does one with no groups at all. A test should pin down that clean text, one case for each of the three failure kinds, and the range of a partial last group. A call that throws adds no range, since the check sits after the response. Many failing groups make the message long, which I accept because every range is something the user has to revisit.

@@ -191,6 +191,8 @@
 
             List<WarehouseLocationContainer> importPack = new List<WarehouseLocationContainer>(); //Пакета с данни за записване
             List<long> importTicks = new List<long>();
+            // Sheet row ranges of the batches that came back with an error, for the closing message.
+            List<string> failedRows = new List<string>();
 
             string message;
             int line = 0;
@@ -220,6 +222,14 @@
                     if (r == null) { logger.LogError("Вътрешна грешка при импорт (1)", true); }
                     else if (r.Log == null) { logger.LogError("Вътрешна грешка при импорт (2)", true); }
                     else if (r.Log.ErrorCount > 0) { logger.LogAldedorResponse("Вътрешна грешка при импорт (3)", r.Log, false); }
+
+                    if (r == null || r.Log == null || r.Log.ErrorCount > 0)
+                    {
+                        // inputFile holds one item per sheet row, starting from row 2. With a
+                        // PACK_SIZE of 25 the first batch is rows 2-26 and the second 27-51.
+                        int firstRow = PACK_SIZE * groupIdx + 2;
+                        failedRows.Add(String.Format("{0}-{1}", firstRow, firstRow + importPack.Count - 1));
+                    }
                 }
 
                 //Import statistics
@@ -241,6 +251,12 @@
 
             timeElapsed = DateTime.Now.Subtract(startTime);
             message = String.Format("Импорта приключи за {0}", timeElapsed.ToString("hh\\:mm\\:ss"));
+            // The summary is added only when at least one batch had an error.
+            if (failedRows.Count > 0)
+            {
+                message += String.Format(". Групи с грешки: {0} от {1} (редове от файла: {2})",
+                    failedRows.Count, packCount, String.Join(", ", failedRows));
+            }
             logger.SetProgress(2, packCount, null, message);
         }
         #endregion
